Scoring elements recorded for one record do not all come back in the same shape. An element with attached data returns its qzyx value under the key "qxyx" and has no "qzyx" key. It also carries "jb" twice. Plain elements and correction items are selected with qzyx as the column name. A client reading one key for the whole list therefore misses values. The pregnancy-management and high-risk records should follow the same rules, so that they cannot drift apart. Every returned element should offer "qzyx" and a single "jb". Clients already reading "qxyx" must keep working, and the order and other values must stay unchanged.

GetGwys returns the scoring elements recorded against one record, as bare comma-separated objects. It has two sources: the sj_yqgl_gwtz tables when lx is "yqgl", and the sj_ycf_gwycf tables for anything else. Within each source it produces three sorts of entry: elements with hc=0, elements with hc=1, and the correction sub-items with zx=1 that belong to one of the hc=1 elements. The first and third sorts go through JString.DataTableToJson, and the middle one is written by hand with AppendFormat.

The fault sits in that handwritten middle part. Its format string ends with the keys "zg_sm", "qxyx" and "jb", and the value placed under "qxyx" is dr["qzyx"]. The other two queries select gwys.qzyx with no alias, so DataTableToJson probably writes it under its column name, as the comment about both branches producing the same gwysid key also assumes. One list then holds the same fact under two spellings, depending on whether an element has attached data.

A concrete row makes this clear. Take an hc=1 element with jb "2", zg "1", an empty zg_sm and qzyx "3". Today its object has "jb":"2" as the fourth key and ends with "zg":"1","zg_sm":"","qxyx":"3","jb":"2". A client that asks for qzyx finds nothing, although the value was read from the database. With the new lines the tail is "zg":"1","zg_sm":"","qxyx":"3","qzyx":"3", and "jb":"2" appears only in its early position.

I keep "qxyx" beside the correct key instead of renaming it. GetGwys is called with name, ycfid and lx taken straight from the request, and its result is appended to the response, so whatever key it writes reaches a client. Some client code may well have adapted to the odd spelling. Writing both keys from the same format argument costs a few characters and cannot make them disagree.

The second "jb" is safe to drop. Both occurrences are filled from dr["jb"], so a lenient parser that takes the first or the last ends up with the same value as before. A strict parser can refuse an object with a repeated key, so writing it once is simply better. It is still a visible change in the raw text, so it belongs in the request.

Correcting the key in two format strings would be the smallest fix, but it leaves the cause alone. The yqgl branch and the other branch are the same procedure written twice, and the copies already differ in small ways: one reads dr["zg_sm"], while the other reads dr["zgsm"] because its second statement lacks the alias its first statement has. The next key somebody adds would have to go into both again. I would rather have one procedure and state what differs as data.

What differs is little: the main table, the element table, the id column that links them, the id column of the recorded element, and the column holding zg_sm. The element table's name is the main table's name plus "_gwys" in both cases, so it can be derived. I put these into locals chosen by a single test on lx. The test remains an exact comparison with "yqgl", so null, an empty string or "YQGL" still select the sj_ycf_gwycf tables, as the else branch does now.

With the names settled, one column list serves all three queries. It aliases the recorded element's id to gwysid and the remark column to zg_sm for either source, and it keeps the present column order, which matters if DataTableToJson writes keys in the order of the columns. For "yqgl" the alias repeats the column's own name, which is harmless. The hc=1 query additionally needs the main record's id to find its corrections. I select that as zbid in that statement only, so it does not leak into the objects built from the first table.

The two batch statements also share their joins and filters, and differ only in the hc value. I keep them as two statements in one batch, with hc=0 in Tables[0] and hc=1 in Tables[1], because the output order depends on it: plain elements come first, then each element with attached data followed directly by its corrections. Merging them and sorting in memory would put that order at risk for no gain.

I considered fetching all corrections in a third statement as well, instead of one query per hc=1 element. That would mean matching dm_f to the element id in C#, where string comparison need not agree with the database collation on letter case or trailing spaces. The request is about a consistent shape, not speed, so the per-element lookup stays, with the same conditions and the same quoting of both ids through SqlText.

The handwritten object also shares its first seventeen keys, from "id" to "xh", with the leaf object in FnbjGwdmFsfjChildren. Names, order and values match, down to "yz" being "1" and isChildren being the bool false that prints as "False". The one difference is that the tree reads the code from dr["dm"] and the recorded list from dr["id"]. I move those keys into one small private method that takes the name of the code column, and both places add their own braces. The leaf text stays identical, and the two descriptions of one element can no longer part ways. The closed nodes order their keys differently and carry children, so they keep their own format strings.

Formatting needs some care here. Values still pass through composite formatting as objects, so a DBNull still prints as an empty string and numbers print as they do now. The shared method returns its text without braces, so it needs no doubled ones. Its result is appended with Append and never reused as a format string, which means a brace inside an mc value cannot be taken for a placeholder.

The empty cases hold. If the first table has no rows nothing is appended, if an element has no corrections no stray comma appears, and the final TrimEnd(',') still removes the last separator. A record with no elements at all gives an empty string for the caller. The signature does not change, so the existing call that passes the three request values compiles and behaves as before. I deliberately leave one oddity alone: hc=1 entries say isChildren is "False" while the queries select it as bit 1. A client may rely on that to tell them apart.

A test should pin this down with a record that has one plain element, one hc=1 element and one correction under it, once with lx "yqgl" and once with another value. It should check that the three entries arrive in that order, that every one has gwysid, zg, zg_sm and qzyx, that the middle one also has qxyx equal to qzyx, and that "jb" occurs once in its raw text. A second check should compare a tree leaf's seventeen keys in order, since that text must not move at all.

@@ -4,7 +4,9 @@
  * record. The public methods append their JSON to the shared _json builder, set strCode and
  * strMsg, and hand all three to JString.CallBackCode, which wraps the data in square brackets.
  * They depend on _json holding nothing from an earlier call. FnbjGwdmFsfjChildren and GetGwys
- * return bare comma-separated objects for a caller to wrap. The private data-contract classes only
+ * return bare comma-separated objects for a caller to wrap, and each object from GetGwys carries
+ * the same recorded values whichever record kind it was read from. FsfjElementKeys writes the keys
+ * that a tree leaf and a recorded element share. The private data-contract classes only
  * carry fields, and GetYz turns a date span into a count of weeks or days.
  */
 using JGeneral;
@@ -205,8 +207,7 @@
                     {
                         // A leaf has no state or children keys, but it carries jb, which the other
                         // two forms leave out.
-                        JsonJBSJ.AppendFormat("{{\"id\":\"{0}\",\"text\":\"{1}\",\"yz\":\"{2}\",\"jb\":\"{3}\",\"pf\":\"{4}\",\"ys\":\"{5}\",\"ys_font\":\"{6}\",\"hc\":\"{7}\",\"dm_f\":\"{8}\",\"mc\":\"{9}\",\"isChildren\":\"{10}\",\"zx\":\"{11}\",\"gd\":\"{12}\",\"yshc\":\"{13}\",\"yshc_dm\":\"{14}\",\"zdpd\":\"{15}\",\"xh\":\"{16}\"}},",
-                            dr["dm"], dr["mc"], "1", dr["jb"], dr["pf"], dr["ys"], dr["ys_font"], dr["hc"], dr["dm_f"], dr["mc"], false, dr["zx"], dr["gd"], dr["yshc"], dr["yshc_dm"], dr["zdpd"], dr["xh"]);
+                        JsonJBSJ.Append("{" + FsfjElementKeys(dr, "dm") + "},");
                     }
                 }
                 else//元素无值
@@ -230,7 +231,7 @@
         /// <param name="name">字段名</param>
         /// <param name="ycfid">业务主键</param>
         /// <param name="lx">yqgl 按孕期管理数据查询，其它按高危数据查询</param>
-        /// <returns></returns>
+        /// <returns>逗号分隔的元素对象，均含 gwysid、zg、zg_sm、qzyx；后接附加数据的元素同时保留 qxyx 键</returns>
         private string GetGwys(string name, string ycfid, string lx)
         {
             // Gathers the scoring elements recorded against one record, matched on column name
@@ -246,70 +247,59 @@
             ycfid = (ycfid ?? string.Empty).Replace("'", "''");
 
             // "yqgl" reads the sj_yqgl_gwtz tables. Any other lx, including null, reads the
-            // sj_ycf_gwycf tables, which alias gwycfysid as gwysid so both branches produce the
-            // same gwysid key.
-            if (lx == "yqgl")
-            {
-                //查询未被修正的元素
-                strSql = "select fsfj.dm as id,fsfj.mc as text,fsfj.dm_f,fsfj.hc,fsfj.zx,fsfj.ys,fsfj.ys_font,convert(bit, 1) as isChildren,'1' as yz,fsfj.mc,'-' as pf,'0' as gd,fsfj.yshc,fsfj.yshc_dm,fsfj.zdpd,fsfj.xh,fsfj.jb,gwys.gwysid,gwys.zg,gwys.zg_sm,gwys.qzyx from " + DbHelper._DataBaseFnbj + ".dbo.sj_yqgl_gwtz gwtz inner join " + DbHelper._DataBaseFnbj + ".dbo.sj_yqgl_gwtz_gwys gwys on gwtz.gwtzid=gwys.gwtzid inner join " + DbHelper._DataBaseFnbj + ".dbo.dm_ycf_gwys_fsfj fsfj on gwys.ysid = fsfj.dm where gwtz.zt=0 and gwys.zt = 0 and fsfj.zt = 0 and fsfj.zx = 0 and fsfj.hc = 0 and gwtz." + SqlColumn(name) + "='" + ycfid + "'";
-                //获取后接附加数据的元素信息
-                strSql += ";select fsfj.dm as id,fsfj.mc as text,fsfj.dm_f,fsfj.hc,fsfj.zx,fsfj.ys,fsfj.ys_font,convert(bit, 1) as isChildren,'1' as yz,fsfj.mc,'-' as pf,'0' as gd,fsfj.yshc,fsfj.yshc_dm,fsfj.zdpd,fsfj.xh,fsfj.jb,gwys.gwysid,gwys.gwtzid,gwys.zg,gwys.zg_sm,gwys.qzyx from " + DbHelper._DataBaseFnbj + ".dbo.sj_yqgl_gwtz gwtz inner join " + DbHelper._DataBaseFnbj + ".dbo.sj_yqgl_gwtz_gwys gwys on gwtz.gwtzid=gwys.gwtzid  inner join " + DbHelper._DataBaseFnbj + ".dbo.dm_ycf_gwys_fsfj fsfj on gwys.ysid = fsfj.dm where gwtz.zt=0 and gwys.zt = 0 and fsfj.zt = 0 and fsfj.zx = 0 and fsfj.hc = 1 and gwtz." + SqlColumn(name) + "='" + ycfid + "'";
-
-
-                // The two statements run as one batch. Tables[0] holds elements with hc=0 and
-                // Tables[1] holds elements with hc=1, and both exclude correction items (zx=1).
-                dtChild = DbHelper.Query(strSql);
-                if (dtChild.Tables[0].Rows.Count > 0)
-                {
-                    JsonCj.Append(JString.DataTableToJson(dtChild.Tables[0]) + ",");
-                }
-                // Only this second statement selects gwys.gwtzid, which the per-row correction
-                // query needs to stay within the same record.
-                foreach (DataRow dr in dtChild.Tables[1].Rows)
-                {
-                    // These rows were selected with '-' as pf, so the pf key is always "-" here.
-                    JsonCj.AppendFormat("{{\"id\":\"{0}\",\"text\":\"{1}\",\"yz\":\"{2}\",\"jb\":\"{3}\",\"pf\":\"{4}\",\"ys\":\"{5}\",\"ys_font\":\"{6}\",\"hc\":\"{7}\",\"dm_f\":\"{8}\",\"mc\":\"{9}\",\"isChildren\":\"{10}\",\"zx\":\"{11}\",\"gd\":\"{12}\",\"yshc\":\"{13}\",\"yshc_dm\":\"{14}\",\"zdpd\":\"{15}\",\"xh\":\"{16}\",\"gwysid\":\"{17}\",\"zg\":\"{18}\",\"zg_sm\":\"{19}\",\"qxyx\":\"{20}\",\"jb\":\"{21}\"}},",
-                          dr["id"], dr["mc"], "1", dr["jb"], dr["pf"], dr["ys"], dr["ys_font"], dr["hc"], dr["dm_f"], dr["mc"], false, dr["zx"], dr["gd"], dr["yshc"], dr["yshc_dm"], dr["zdpd"], dr["xh"], dr["gwysid"], dr["zg"], dr["zg_sm"], dr["qzyx"], dr["jb"]);
-                    //查询元素的修正子项
-                    dtElement = DbHelper.Query(("select fsfj.dm as id,fsfj.mc as text,fsfj.dm_f,fsfj.hc,fsfj.zx,fsfj.ys,fsfj.ys_font,convert(bit,1) as isChildren,'1' as yz,fsfj.mc,'-' as pf,'0' as gd,fsfj.yshc,fsfj.yshc_dm,fsfj.zdpd,fsfj.xh,fsfj.jb,gwys.gwysid,gwys.zg,gwys.zg_sm,gwys.qzyx from " + DbHelper._DataBaseFnbj + ".dbo.sj_yqgl_gwtz_gwys gwys inner join " + DbHelper._DataBaseFnbj + ".dbo.dm_ycf_gwys_fsfj fsfj on gwys.ysid=fsfj.dm where gwys.zt=0 and fsfj.zt=0 and fsfj.zx=1 and fsfj.hc=0 and gwtzid='" + SqlText(dr["gwtzid"]) + "' and fsfj.dm_f='" + SqlText(dr["id"]) + "'")).Tables[0];
-                    // This comma is added only when the correction table has rows, so an empty
-                    // table adds nothing to the list.
-                    if (dtElement.Rows.Count > 0)
-                    {
-                        JsonCj.Append(JString.DataTableToJson(dtElement) + ",");
-                    }
-                }
-
-            }
-            else
-            {
-                //查询未被修正的元素
-                strSql = "select fsfj.dm as id,fsfj.mc as text,fsfj.dm_f,fsfj.hc,fsfj.zx,fsfj.ys,fsfj.ys_font,convert(bit, 1) as isChildren,'1' as yz,fsfj.mc,'-' as pf,'0' as gd,fsfj.yshc,fsfj.yshc_dm,fsfj.zdpd,fsfj.xh,fsfj.jb,gwys.gwycfysid as gwysid,gwys.zg,gwys.zgsm as zg_sm,gwys.qzyx from " + DbHelper._DataBaseFnbj + ".dbo.sj_ycf_gwycf gwycf inner join " + DbHelper._DataBaseFnbj + ".dbo.sj_ycf_gwycf_gwys gwys on gwycf.gwycfid=gwys.gwycfid inner join " + DbHelper._DataBaseFnbj + ".dbo.dm_ycf_gwys_fsfj fsfj on gwys.ysid = fsfj.dm where gwycf.zt=0 and gwys.zt = 0 and fsfj.zt = 0 and fsfj.zx = 0 and fsfj.hc = 0 and gwycf." + SqlColumn(name) + "='" + ycfid + "'";
-                //获取后接附加数据的元素信息
-                strSql += ";select fsfj.dm as id,fsfj.mc as text,fsfj.dm_f,fsfj.hc,fsfj.zx,fsfj.ys,fsfj.ys_font,convert(bit, 1) as isChildren,'1' as yz,fsfj.mc,'-' as pf,'0' as gd,fsfj.yshc,fsfj.yshc_dm,fsfj.zdpd,fsfj.xh,fsfj.jb,gwys.gwycfysid as gwysid,gwys.gwycfid,gwys.zg,gwys.zgsm,gwys.qzyx from " + DbHelper._DataBaseFnbj + ".dbo.sj_ycf_gwycf gwycf inner join " + DbHelper._DataBaseFnbj + ".dbo.sj_ycf_gwycf_gwys gwys on gwycf.gwycfid=gwys.gwycfid  inner join " + DbHelper._DataBaseFnbj + ".dbo.dm_ycf_gwys_fsfj fsfj on gwys.ysid = fsfj.dm where gwycf.zt=0 and gwys.zt = 0 and fsfj.zt = 0 and fsfj.zx = 0 and fsfj.hc = 1 and gwycf." + SqlColumn(name) + "='" + ycfid + "'";
-
-
-                // This branch's second statement keeps the column name zgsm without an alias, so
-                // the row loop below reads dr["zgsm"] where the yqgl branch reads dr["zg_sm"].
-                dtChild = DbHelper.Query(strSql);
-                if (dtChild.Tables[0].Rows.Count > 0)
-                {
-                    JsonCj.Append(JString.DataTableToJson(dtChild.Tables[0]) + ",");
-                }
-                // As in the yqgl branch, correction rows are looked up per element by gwycfid and
-                // by dm_f equal to the element's id.
-                foreach (DataRow dr in dtChild.Tables[1].Rows)
-                {
-                    JsonCj.AppendFormat("{{\"id\":\"{0}\",\"text\":\"{1}\",\"yz\":\"{2}\",\"jb\":\"{3}\",\"pf\":\"{4}\",\"ys\":\"{5}\",\"ys_font\":\"{6}\",\"hc\":\"{7}\",\"dm_f\":\"{8}\",\"mc\":\"{9}\",\"isChildren\":\"{10}\",\"zx\":\"{11}\",\"gd\":\"{12}\",\"yshc\":\"{13}\",\"yshc_dm\":\"{14}\",\"zdpd\":\"{15}\",\"xh\":\"{16}\",\"gwysid\":\"{17}\",\"zg\":\"{18}\",\"zg_sm\":\"{19}\",\"qxyx\":\"{20}\",\"jb\":\"{21}\"}},",
-                          dr["id"], dr["mc"], "1", dr["jb"], dr["pf"], dr["ys"], dr["ys_font"], dr["hc"], dr["dm_f"], dr["mc"], false, dr["zx"], dr["gd"], dr["yshc"], dr["yshc_dm"], dr["zdpd"], dr["xh"], dr["gwysid"], dr["zg"], dr["zgsm"], dr["qzyx"], dr["jb"]);
-                    //查询元素的修正子项
-                    dtElement = DbHelper.Query(("select fsfj.dm as id,fsfj.mc as text,fsfj.dm_f,fsfj.hc,fsfj.zx,fsfj.ys,fsfj.ys_font,convert(bit,1) as isChildren,'1' as yz,fsfj.mc,'-' as pf,'0' as gd,fsfj.yshc,fsfj.yshc_dm,fsfj.zdpd,fsfj.xh,fsfj.jb,gwys.gwycfysid as gwysid,gwys.zg,gwys.zgsm as zg_sm,gwys.qzyx from " + DbHelper._DataBaseFnbj + ".dbo.sj_ycf_gwycf_gwys gwys inner join " + DbHelper._DataBaseFnbj + ".dbo.dm_ycf_gwys_fsfj fsfj on gwys.ysid=fsfj.dm where gwys.zt=0 and fsfj.zt=0 and fsfj.zx=1 and fsfj.hc=0 and gwycfid='" + SqlText(dr["gwycfid"]) + "' and fsfj.dm_f='" + SqlText(dr["id"]) + "'")).Tables[0];
-                    // The comma is appended only when the correction table has rows, the same as
-                    // in the yqgl branch.
-                    if (dtElement.Rows.Count > 0)
-                    {
-                        JsonCj.Append(JString.DataTableToJson(dtElement) + ",");
-                    }
+            // sj_ycf_gwycf tables. The names below are all that differs between the two kinds.
+            bool isYqgl = lx == "yqgl";
+            string tbZb = DbHelper._DataBaseFnbj + ".dbo." + (isYqgl ? "sj_yqgl_gwtz" : "sj_ycf_gwycf");
+            string tbGwys = tbZb + "_gwys";
+            string tbFsfj = DbHelper._DataBaseFnbj + ".dbo.dm_ycf_gwys_fsfj";
+            string colZbid = isYqgl ? "gwtzid" : "gwycfid";
+            string colGwysid = isYqgl ? "gwysid" : "gwycfysid";
+            string colZgsm = isYqgl ? "zg_sm" : "zgsm";
+
+            // One column list serves all three queries. The aliases give both record kinds the
+            // same gwysid and zg_sm keys.
+            string strCols = "fsfj.dm as id,fsfj.mc as text,fsfj.dm_f,fsfj.hc,fsfj.zx,fsfj.ys,fsfj.ys_font,"
+                + "convert(bit, 1) as isChildren,'1' as yz,fsfj.mc,'-' as pf,'0' as gd,"
+                + "fsfj.yshc,fsfj.yshc_dm,fsfj.zdpd,fsfj.xh,fsfj.jb,"
+                + "gwys." + colGwysid + " as gwysid,gwys.zg,gwys." + colZgsm + " as zg_sm,gwys.qzyx";
+            // Both batch statements share these joins and filters and differ only in fsfj.hc.
+            string strFrom = " from " + tbZb + " zb"
+                + " inner join " + tbGwys + " gwys on zb." + colZbid + "=gwys." + colZbid
+                + " inner join " + tbFsfj + " fsfj on gwys.ysid=fsfj.dm"
+                + " where zb.zt=0 and gwys.zt=0 and fsfj.zt=0 and fsfj.zx=0"
+                + " and zb." + SqlColumn(name) + "='" + ycfid + "'";
+
+            //查询未被修正的元素
+            strSql = "select " + strCols + strFrom + " and fsfj.hc=0";
+            //获取后接附加数据的元素信息
+            strSql += ";select " + strCols + ",gwys." + colZbid + " as zbid" + strFrom + " and fsfj.hc=1";
+
+            // The two statements run as one batch. Tables[0] holds elements with hc=0 and
+            // Tables[1] holds elements with hc=1, and both exclude correction items (zx=1).
+            dtChild = DbHelper.Query(strSql);
+            if (dtChild.Tables[0].Rows.Count > 0)
+            {
+                JsonCj.Append(JString.DataTableToJson(dtChild.Tables[0]) + ",");
+            }
+            // Only the second statement selects zbid, which the per-row correction query needs to
+            // stay within the same record.
+            foreach (DataRow dr in dtChild.Tables[1].Rows)
+            {
+                // These rows were selected with '-' as pf, so the pf key is always "-" here. The
+                // qzyx value is also written as qxyx, for clients that read that spelling.
+                JsonCj.Append("{" + FsfjElementKeys(dr, "id"));
+                JsonCj.AppendFormat(",\"gwysid\":\"{0}\",\"zg\":\"{1}\",\"zg_sm\":\"{2}\",\"qxyx\":\"{3}\",\"qzyx\":\"{3}\"}},",
+                    dr["gwysid"], dr["zg"], dr["zg_sm"], dr["qzyx"]);
+                //查询元素的修正子项
+                dtElement = DbHelper.Query("select " + strCols + " from " + tbGwys + " gwys"
+                    + " inner join " + tbFsfj + " fsfj on gwys.ysid=fsfj.dm"
+                    + " where gwys.zt=0 and fsfj.zt=0 and fsfj.zx=1 and fsfj.hc=0"
+                    + " and gwys." + colZbid + "='" + SqlText(dr["zbid"]) + "' and fsfj.dm_f='" + SqlText(dr["id"]) + "'").Tables[0];
+                // This comma is added only when the correction table has rows, so an empty table
+                // adds nothing to the list.
+                if (dtElement.Rows.Count > 0)
+                {
+                    JsonCj.Append(JString.DataTableToJson(dtElement) + ",");
                 }
             }
             dtElement.Dispose();
@@ -318,6 +308,20 @@
             return JsonCj.ToString().TrimEnd(',');
         }
 
+        /// <summary>
+        /// Writes the keys that a tree leaf and a recorded element have in common, with no braces
+        /// and no trailing comma, so the caller can add its own keys before closing the object.
+        /// </summary>
+        /// <param name="dr">元素数据行</param>
+        /// <param name="idColumn">元素代码所在的列名</param>
+        /// <returns></returns>
+        private static string FsfjElementKeys(DataRow dr, string idColumn)
+        {
+            // yz is always "1" here, and the bool false for isChildren is written as "False".
+            return string.Format("\"id\":\"{0}\",\"text\":\"{1}\",\"yz\":\"{2}\",\"jb\":\"{3}\",\"pf\":\"{4}\",\"ys\":\"{5}\",\"ys_font\":\"{6}\",\"hc\":\"{7}\",\"dm_f\":\"{8}\",\"mc\":\"{9}\",\"isChildren\":\"{10}\",\"zx\":\"{11}\",\"gd\":\"{12}\",\"yshc\":\"{13}\",\"yshc_dm\":\"{14}\",\"zdpd\":\"{15}\",\"xh\":\"{16}\"",
+                dr[idColumn], dr["mc"], "1", dr["jb"], dr["pf"], dr["ys"], dr["ys_font"], dr["hc"], dr["dm_f"], dr["mc"], false, dr["zx"], dr["gd"], dr["yshc"], dr["yshc_dm"], dr["zdpd"], dr["xh"]);
+        }
+
         #region 干预业务
 
         /// <summary>
